The record for an unused HonPatur holds the unused amount and the list of those who can use it, but it cannot say how much of that amount has already been used up. Code that hands it out piece by piece must either lower the amount, losing the original figure, or keep a tally elsewhere. Let the record take requests against the amount, grant no more than remains, and report both the used and the remaining part. The full amount must stay as it was set. Zero or negative requests get nothing. Resetting clears the usage, and copying carries it along.

The record carries one figure, NumDb_UnUsedHonPaturAmount, next to two lists: the details of what is unused and the details of who can use it. Reset puts that figure at 0.0 and CopyFrom takes it over from the source. Nothing in the state describes what happens between those two moments, when part of the amount is assigned to someone. The record knows the supply and the candidates, but not the consumption.

That leaves a caller two poor choices. It can subtract from NumDb_UnUsedHonPaturAmount directly, after which the starting figure is gone. Or it can keep a running total in a local variable, which is lost as soon as the record is copied, because CopyFrom only moves what the record itself holds. I know that this record sits as Aux inside a larger one, which calls Aux.Reset() and Aux.CopyFrom(source.Aux), so a tally kept inside the record follows those paths with no work on the outer side.

I want the used part to be separate state rather than a second public amount that anyone may assign. The two lists are already exposed through getters over private members, and the same shape suits this value: a private double, a getter for it, and one method that is the only way to raise it. A plain public field would be shorter, but then every caller would have to repeat the check against the remaining amount, and one careless assignment would break the figure. The remaining part is computed on demand instead of stored, so there is no third number to keep in step.

Take an amount of 1000 and two requests, 600 and then 700. Under the present lines the record can only hold 1000; if the caller subtracts the first request it holds 400, and the 1000 can no longer be read from it. With the new method the first request returns 600 and leaves 400, and the second returns 400 rather than 700. Afterwards the used part is 1000, the remainder is 0, and NumDb_UnUsedHonPaturAmount still reads 1000.

The boundaries need some care because these are doubles. A request that is zero, negative or not a number must return 0.0 and change nothing, so I test for "greater than zero" and negate it, which also catches NaN. When a request covers everything that is left, I set the used part equal to the full amount instead of adding the remainder. Adding could miss the total by a rounding error and leave a tiny residue that looks like something still available.

The amount itself can be assigned freely, so it may be lowered after some of it has been used. With 600 used and the amount then set to 500, the raw difference is -100. The remainder should read 0.0 in that case, and further requests should get nothing. The used figure stays at 600, since that much really was handed out. Raising the amount later simply makes more available. Assigning a new amount does not clear the usage; only Reset or CopyFrom replaces it, and the comment on the getter should say so.

I leave the Tlt_BH_Bool flags out of the decision. Making the method depend on them would mean a record with a positive amount and a flag still at Tlt_BH_Bool_0_False silently refuses, and it would bring in a rule about who qualifies that probably belongs to the calling code. The method answers only how much is left. Reset has to return the used part to 0.0, otherwise a reused record would start its next round partly consumed, and CopyFrom has to take it over next to the amount, otherwise a copy would offer the same sum again. The opening comment lists the record's contents and what Reset does, so it must mention the new figure.

A test should pin down the 600 and 700 sequence with all three figures, then a request of 0.0 and one of -50 that change nothing. It should also lower the amount below what is used and expect a remainder of 0.0. Finally, a copy taken after the first request should report 600 used and 400 left, further use of the copy should not alter the source, and a Reset should bring the used part back to 0.0.

@@ -1,8 +1,8 @@
 /*
- * A data record with four Tlt_BH_Bool flags, an amount, a text field and two owned lists of detail
- * entries. Reset sets the flags to Tlt_BH_Bool_0_False, the amount to 0.0 and the text to empty,
- * and it clears both lists. CopyFrom resets, then copies the scalars and both lists' contents from
- * another instance.
+ * A data record with four Tlt_BH_Bool flags, an amount, the part of that amount already used, a
+ * text field and two owned lists of detail entries. Reset sets the flags to Tlt_BH_Bool_0_False,
+ * the amount and its used part to 0.0 and the text to empty, and it clears both lists. CopyFrom
+ * resets, then copies the scalars and both lists' contents from another instance.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -35,6 +35,45 @@
 
       private T_BH_WiseRet_ListOfOne_UnUsedHonPaturDetails m_UnUsedDetails = new T_BH_WiseRet_ListOfOne_UnUsedHonPaturDetails();
       private T_BH_WiseRet_ListOfOne_HayavThatCanUnUsedHonPaturDetails m_HayavThatCanUnUsedHonPaturDetails = new T_BH_WiseRet_ListOfOne_HayavThatCanUnUsedHonPaturDetails();
+      private double m_NumDb_UnUsedHonPaturAmount_AlreadyUsed = 0.0;
+
+      /// <summary>
+      /// The part handed out so far by UseFromUnUsedHonPatur. Assigning NumDb_UnUsedHonPaturAmount
+      /// does not change it; only Reset and CopyFrom replace it.
+      /// </summary>
+      public double NumDb_UnUsedHonPaturAmount_AlreadyUsed { get { return m_NumDb_UnUsedHonPaturAmount_AlreadyUsed; } }
+
+      /// <summary>
+      /// Never negative, even if NumDb_UnUsedHonPaturAmount is lowered below the part already used.
+      /// </summary>
+      public double NumDb_UnUsedHonPaturAmount_StillLeft
+      {
+        get
+        {
+          double stillLeft = NumDb_UnUsedHonPaturAmount - m_NumDb_UnUsedHonPaturAmount_AlreadyUsed;
+          return stillLeft > 0.0 ? stillLeft : 0.0;
+        }
+      }
+
+      /// <summary>
+      /// Takes up to amountWanted out of what is still left and returns the amount really taken.
+      /// NumDb_UnUsedHonPaturAmount keeps the full amount, and the flags are not consulted.
+      /// </summary>
+      public double UseFromUnUsedHonPatur(double amountWanted)
+      {
+        double stillLeft = NumDb_UnUsedHonPaturAmount_StillLeft;
+        if (!(amountWanted > 0.0) || stillLeft <= 0.0)
+          return 0.0;
+
+        if (amountWanted >= stillLeft)
+        {
+          // Set, not added, so that rounding leaves no residue
+          m_NumDb_UnUsedHonPaturAmount_AlreadyUsed = NumDb_UnUsedHonPaturAmount;
+          return stillLeft;
+        }
+        m_NumDb_UnUsedHonPaturAmount_AlreadyUsed += amountWanted;
+        return amountWanted;
+      }
 
       public override void Reset()
       {
@@ -44,6 +83,7 @@
         B_IsAnyIncomeType_Lt_YegiaIshit_ThatActuallyPaysTax = Tlt_BH_Bool.Tlt_BH_Bool_0_False;
 
         NumDb_UnUsedHonPaturAmount = 0.0;
+        m_NumDb_UnUsedHonPaturAmount_AlreadyUsed = 0.0;
         S_IncomeThatCanUseOnPatur_InPriciple_AccordingTo_HayavThatCanUnUsedHonPaturDetails = string.Empty;
         
         UnUsedDetails.Clear();
@@ -62,6 +102,7 @@
         B_IsAnyHayavThatCanUseUnUsedHonPatur_ThatActuallyPaysTax = source.B_IsAnyHayavThatCanUseUnUsedHonPatur_ThatActuallyPaysTax;
         B_IsAnyIncomeType_Lt_YegiaIshit_ThatActuallyPaysTax = source.B_IsAnyIncomeType_Lt_YegiaIshit_ThatActuallyPaysTax;
         NumDb_UnUsedHonPaturAmount = source.NumDb_UnUsedHonPaturAmount;
+        m_NumDb_UnUsedHonPaturAmount_AlreadyUsed = source.m_NumDb_UnUsedHonPaturAmount_AlreadyUsed;
         S_IncomeThatCanUseOnPatur_InPriciple_AccordingTo_HayavThatCanUnUsedHonPaturDetails = source.S_IncomeThatCanUseOnPatur_InPriciple_AccordingTo_HayavThatCanUnUsedHonPaturDetails;
         UnUsedDetails.CopyFrom(source.UnUsedDetails);
         HayavThatCanUnUsedHonPaturDetails.CopyFrom(source.HayavThatCanUnUsedHonPaturDetails);
